The event-log tests only show that holding Back with both shoulders displays the log. Nothing checks that a partial chord, such as the two shoulders alone or Back with one shoulder, keeps it hidden, so a looser chord check in the game would go unnoticed. Also, when a log wait fails, the held chord stays in the shared pad state and can leak into later tests.

The `DebugLog` helper writes Back, LeftShoulder and RightShoulder straight into the static pad state for `PlayerIndex.One`, waits up to 3000 ms for the given lines, and then writes `Released`. The release runs only if `d.WaitFor` returns. If the wait throws, the chord stays set. The pad state is static, so the next test to run would start with Back and both shoulders already held. That test could then see the log, or see Back act, for reasons that have nothing to do with its own steps. The network test already protects the signed-in gamer with try/finally for this reason. The pad chord should get the same treatment. I'll wrap the wait so the release runs in a finally block, and correct the comment to say that the release also happens when the wait fails.

The missing coverage is the negative side of the chord. `BackWithBothShouldersShowsTheEventLogWhileHeld` shows the log with the full chord. It checks that the log is absent before the chord is pressed and after it is released, but never while only part of it is held. If the game showed the log for Back with either shoulder, or for both shoulders without Back, every current test would still pass. I'll add a test that goes to the main menu and holds three partial chords in turn, each for 30 frames: both shoulders, Back with LeftShoulder, and Back with RightShoulder. After each one it asserts that "LoadComplete" is not on `GameDriver.Screen`. "LoadComplete" is the marker the existing test already uses to detect the log. Each partial chord is released in a finally block, and 5 idle frames pass before the next one, so a failure cannot leave buttons down.

The partial chords are set with `GamePad.SetState` rather than `d.Press`, for the same reason `DebugLog` does it: the buttons have to stay down for every frame, not just one. `GamePadState`'s last parameter is a params array, so passing a `Buttons[]` builds the state exactly as the existing three-button call does.

A negative check alone passes just as well if the log never draws at all, for example if storage never finished loading. So the test ends by calling `DebugLog(d, "LoadComplete")` with the full chord. That shows the same driver does display the log, and that the earlier absences come from the chord being incomplete. One probable edge case: Back on the main menu may do something by itself. The menu is reached through `ToMainMenu` before any chord is held, and the final check does not depend on which menu is showing, only on the log being drawn over it.

As an example, take Back with LeftShoulder only. Today nothing tests it, and a game that checked for Back plus any shoulder would slip through. With the new test, that game would draw "LoadComplete" within those 30 frames, and the assertion would fail. With the full chord, behaviour is unchanged: `DebugLog` still waits for its lines and releases afterwards. The difference is that when the 3000 ms wait fails, the pad is still reset to `Released`.

@@ -65,9 +65,15 @@
         // Back with both shoulders is set directly rather than pressed, so the chord stays down
         // for every frame WaitFor runs.
         GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Back, Buttons.LeftShoulder, Buttons.RightShoulder));
-        d.WaitFor(3000, lines);
-        // Releasing the chord keeps it from reaching later input.
-        GamePad.SetState(PlayerIndex.One, Released);
+        try
+        {
+            d.WaitFor(3000, lines);
+        }
+        finally
+        {
+            // Releasing the chord keeps it from reaching later input, even when the wait fails.
+            GamePad.SetState(PlayerIndex.One, Released);
+        }
     }
 
     [Fact]
@@ -229,4 +235,37 @@
             Assert.DoesNotContain("LoadComplete", GameDriver.Screen);
         }
     }
+
+    [Fact]
+    public void TheEventLogStaysHiddenWhileOnlyPartOfTheChordIsHeld()
+    {
+        using (GameDriver d = new GameDriver())
+        {
+            d.ToMainMenu();
+            // Each partial chord is held for 30 frames: the shoulders without Back, and Back with
+            // only one shoulder.
+            Buttons[][] partial =
+            {
+                new[] { Buttons.LeftShoulder, Buttons.RightShoulder },
+                new[] { Buttons.Back, Buttons.LeftShoulder },
+                new[] { Buttons.Back, Buttons.RightShoulder },
+            };
+            foreach (Buttons[] held in partial)
+            {
+                GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, held));
+                try
+                {
+                    d.Frames(30);
+                    Assert.DoesNotContain("LoadComplete", GameDriver.Screen);
+                }
+                finally
+                {
+                    GamePad.SetState(PlayerIndex.One, Released);
+                }
+                d.Frames(5);
+            }
+            // The full chord still shows the log, so the checks above do not pass for another reason.
+            DebugLog(d, "LoadComplete");
+        }
+    }
 }
